While the platform is paused at a pose, every physics step still interpolates and rewrites its transform, although nothing moves. Make paused steps cheap when the object is already in place, so levels with many resting lerpers waste less time. Anything that displaces it mid-pause must still be corrected.

Whatever the phase, the end of the step interpolates position and rotation and assigns both to the transform. During a pause i is 1, so prevPos no longer matters and the result is the same pose each time. Each assignment still goes through the engine and can mark the transform, its children and any colliders as needing an update. With a one-second pause and a 0.02 second step, that is about fifty identical writes per pause for each platform.

The obvious shortcut is to return whenever paused is true, but that changes results. The first paused step has to land the object on curPos, because the last move step usually stops a little short of it. ResetToStart, or a parent that moves, can also shift the object during a pause, and today the next step puts it back. So I skip only when the pose has already been written in this pause and the transform still reads exactly the same. I compare against the values read back after the write, not against curPos, since a parent's transform or rotation normalisation can make the readback differ in the last bits, and then the skip would never apply. Equals is the right comparison because Unity's == on vectors tolerates small differences.

The holding flag is needed as well as the stored pose. At cycleTime 0 a move step puts the object back at prevPos, which can match the pose held in the pause before. If the next step were already paused, a pose comparison alone would skip the landing on the new curPos. Assigning holding from paused after every write clears it on any move step, so each new pause begins with a real write.

Take a platform resting at (20, 1, -20). Today every paused step assigns that position again; now the first one assigns and records it, and later ones only read and return. If something pushes it to (20, 2, -20), the comparison fails and the same step writes it back, as now. Halfway through a move to (20, 3, -24), i is 0.5 and the result is still (20, 2, -22). One side effect is that code polling transform.hasChanged may no longer see it set by an idle pause. A test should pin down the landing on the first paused step, the correction after a push, and a move short enough to last a single step.

@@ -22,6 +22,10 @@
   public Position startPos;
   bool startPaused = true;
   bool paused = false;
+  // The pose read back from the transform once the current pause has placed the object. Only valid
+  // while holding is true.
+  Position heldPose;
+  bool holding = false;
 
   public bool addReverse = false;
 
@@ -66,12 +70,26 @@
       }
     }
 
+    // Once a pause has placed the object, there is nothing to write unless something else moved it.
+    // Equals is exact, unlike ==, so even a tiny displacement is corrected.
+    if (paused && holding && tr.position.Equals(heldPose.position) && tr.rotation.Equals(heldPose.rotation)) {
+      return;
+    }
+
     // During a pause i is 1, holding exactly at curPos. During a move i runs from 0 toward 1 over
     // moveDuration.
     float i = (paused) ? 1f : (cycleTime / moveDuration);
 
     tr.position = Vector3.Lerp(prevPos.position, curPos.position, i);
     tr.rotation = Quaternion.Lerp(prevPos.rotation, curPos.rotation, i);
+
+    // Reads the pose back because a parent or normalization can alter the written values slightly.
+    // A move step clears holding, so every pause writes its pose at least once.
+    holding = paused;
+    if (holding) {
+      heldPose.position = tr.position;
+      heldPose.rotation = tr.rotation;
+    }
   }
 
   public void SetStartPos () {
